Scripted sessions can only hold an input for the length of a single command. `press` lets go of its key when it ends, and `axis` drops its axis back to zero. So a script cannot walk forward while it turns the head, keep a button down across several waits, or combine two inputs at once.

Sessions need a way to hold a key, button or axis across any number of later commands and to let it go again. They also need to let go of everything at once. `show` should report what is currently held, so that transcripts make clear why the player is moving.

Today `Run` understands press, axis, head, wait, show and quit. `press` checks that its argument is a `KeyCode` name or one of the `Buttons` entries. It then calls `Input.SetHeld(t[1], true)`, runs the frames for the given seconds, sets the key back to false and runs one more frame. `axis` works the same way with `Input.SetAxis`, and after its frames it always sets the axis to `0f`. Every input is therefore scoped to the command that set it. `head` changes only the headset orientation and runs no frames. Any test that wants "walk forward while looking left" therefore has nothing to write. Once `axis Vertical 1 2` ends, the stick is back at rest before the next command can turn the head or press a button.

I want two new typed commands, `hold` and `release`, so a script can keep inputs down across commands. Users type these words, so the names have to appear in the task and in the unknown-command help text. I considered another route: one command that takes several keys and a duration, like `press KeyU Mouse0 1`. It covers simultaneous presses, but it still cannot span a `head` or `show` between frames. State that persists on the host is the more general tool, and it fits the line-by-line way that both the console loop and the test `Session` drive `Run`.

The host has to remember what it holds. I plan a `List<string>` of held keys and a `Dictionary<string, float>` of held axes. A list keeps keys in the order they were held, which keeps `show` output stable. Axes will be sorted ordinally when printed, because dictionary order is not something to rely on. `Start` will clear both collections. A `GameHost` could be started more than once, and a new session must not inherit a held key from the old one. `Engine.Reset` probably clears the engine's input too, but the host's own bookkeeping is mine to reset.

Axis names need care because mouse axes are two tokens, as in "Mouse X". The present code works this out inline: `n` is 3 when `t[1]` is "Mouse" and otherwise 2, and the name is built as `"Mouse " + t[2]` or `t[1]`. Both `hold axis` and `release axis` need the same parsing starting one token later. So I will lift it into a small static helper, `AxisArgs`. It takes the token array and the index where the name starts, and returns the index of the token after the name. It also gives back the name, or null when the tokens run out. Called at index 1, it returns exactly the old `n`: 3 for "Mouse", otherwise 2. The existing `t.Length <= n` check then behaves as before. For example, `axis Mouse X 2 0.5` still yields axis "Mouse X", value 2 and `FramesFor(0.5)` = 15 frames. A bare `axis` still prints "axis: NAME VALUE [SECONDS]". When the name comes back null, the length check always fails first, because the name token was missing and the value token is missing too.

The key check is needed by `press` and `hold`, so it moves into a static `IsKey` with the same condition as today: a `KeyCode` name or a member of `Buttons`. `press` keeps its message for unknown keys.

Held inputs and the one-shot commands interact. If a key is held and `press` is used on it, the present tail of `press` would call `SetHeld(key, false)`. That would quietly release a key the host still thinks is held. I will make `press` refuse a held key with a message and do nothing else; the script can release it first. For `axis`, refusing would be too strict, because nudging a held axis to another value for a moment is useful. So when its frames end, `axis` restores the held value from the dictionary if there is one, and `0f` otherwise. With nothing held this is exactly today's behaviour.

`hold` takes either `hold KEY` or `hold axis NAME VALUE`. A key is checked with `IsKey`, added to the list if it is not already there, and set held. An axis value is parsed with the same invariant-culture `Number` as elsewhere, stored and applied. Like `head`, `hold` runs no frames, and neither does `release`. The change is seen by the next command that steps the engine. `hold Mouse0` followed at once by `release Mouse0` therefore registers nothing, and that is correct: no game time passed. Wrong forms print a short usage or unknown-key message and change nothing, in line with how `press` and `axis` report errors.

`release` takes `release KEY`, `release axis NAME`, or a bare `release`/`release all` that lets go of everything. A key or axis that is not held produces "... is not held" rather than silently succeeding, which keeps typos in scripts visible. Letting go sets the key false or the axis to `0f` and forgets it.

Variable names inside the new cases need attention. The switch sections in `Run` share one scope, and the axis case already declares `n` and `axis`. The new cases therefore use their own names (`held`, `v`, `freed`) so nothing collides.

`Show` gains one line, `held ...`, right after the scene/state line, and only when something is held. It lists keys by name and axes as `NAME=VALUE` with invariant formatting. Nothing is held in any existing session, so the output existing tests compare against is unchanged. The summary comment on `Show` and the class summary both list what the host does, so both get the new content. The unknown-command message gets hold and release added to its list.

An example: the script `hold axis Vertical 1`, `head 90 0`, `wait 2`, `show`. Under the present code the first line prints "unknown command hold (press, axis, head, wait, show, quit)" and the player never moves during the wait. Under the new code the Vertical axis stays at 1 for all 60 frames of the wait, `FramesFor(2)` with a 1/30 step. Meanwhile the head is turned 90 degrees, and `show` prints "held Vertical=1" under the scene line. A second example: `hold KeyU` then `press KeyU` prints "press: KeyU is held (release it first)" and runs no frames.

Tests should pin down several things: a held axis survives several `wait`s and `head` changes; `axis` on a held axis returns to the held value and not zero; `press` on a held key is refused; `release` of something not held reports it; `release` with no argument clears everything and removes the `held` line from `show`; and a fresh `Start` begins with nothing held. A test should also confirm that `axis Mouse X ...` parses exactly as before.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The start: does the engine's part for the game. It builds the prefabs and scene Load, hands the
 /// scene builders to the engine stand-in, runs frames at a fixed step and takes the typed commands
-/// press, axis, head, wait, show and quit.
+/// press, hold, release, axis, head, wait, show and quit. Keys and axes set by hold stay set across
+/// commands until release lets them go.
 /// </summary>
 public sealed class GameHost
 {
@@ -23,6 +24,8 @@
 	readonly bool Android;
 	readonly bool Gm;
 	readonly string PrefsFile;
+	readonly List<string> HeldKeys = new List<string>();
+	readonly Dictionary<string, float> HeldAxes = new Dictionary<string, float>();
 
 	public GameHost(TextWriter output, bool android, bool gm, string prefsFile)
 	{
@@ -53,6 +56,8 @@
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 		Engine.Reset();
+		HeldKeys.Clear();
+		HeldAxes.Clear();
 		MnGameData.DataNode = null;
 		MnUI_LangProperty.AllUiLangList.Clear();
 		UnityEngine.Random.InitState(1);
@@ -90,9 +95,14 @@
 		switch (t[0])
 		{
 			case "press":
-				if (t.Length < 2 || !(Array.IndexOf(Enum.GetNames(typeof(KeyCode)), t[1]) >= 0 || Buttons.Contains(t[1])))
+				if (t.Length < 2 || !IsKey(t[1]))
 				{
 					Out.WriteLine("press: unknown key or button " + (t.Length > 1 ? t[1] : string.Empty));
+					break;
+				}
+				if (HeldKeys.Contains(t[1]))
+				{
+					Out.WriteLine("press: " + t[1] + " is held (release it first)");
 					break;
 				}
 				Input.SetHeld(t[1], true);
@@ -101,16 +111,73 @@
 				Frames(1);
 				break;
 			case "axis":
-				int n = t.Length > 1 && t[1] == "Mouse" ? 3 : 2;
+				string axis;
+				int n = AxisArgs(t, 1, out axis);
 				if (t.Length <= n)
 				{
 					Out.WriteLine("axis: NAME VALUE [SECONDS]");
 					break;
 				}
-				string axis = n == 3 ? "Mouse " + t[2] : t[1];
 				Input.SetAxis(axis, Number(t[n]));
 				Frames(FramesFor(t.Length > n + 1 ? Number(t[n + 1]) : Step));
-				Input.SetAxis(axis, 0f);
+				float rest;
+				Input.SetAxis(axis, HeldAxes.TryGetValue(axis, out rest) ? rest : 0f);
+				break;
+			case "hold":
+				if (t.Length > 1 && t[1] == "axis")
+				{
+					string held;
+					int v = AxisArgs(t, 2, out held);
+					if (t.Length <= v)
+					{
+						Out.WriteLine("hold: KEY | hold axis NAME VALUE");
+						break;
+					}
+					HeldAxes[held] = Number(t[v]);
+					Input.SetAxis(held, HeldAxes[held]);
+				}
+				else if (t.Length > 1 && IsKey(t[1]))
+				{
+					if (!HeldKeys.Contains(t[1])) HeldKeys.Add(t[1]);
+					Input.SetHeld(t[1], true);
+				}
+				else
+				{
+					Out.WriteLine("hold: unknown key or button " + (t.Length > 1 ? t[1] : string.Empty));
+				}
+				break;
+			case "release":
+				if (t.Length == 1 || t[1] == "all")
+				{
+					foreach (string key in HeldKeys) Input.SetHeld(key, false);
+					foreach (string name in HeldAxes.Keys) Input.SetAxis(name, 0f);
+					HeldKeys.Clear();
+					HeldAxes.Clear();
+				}
+				else if (t[1] == "axis")
+				{
+					string freed;
+					AxisArgs(t, 2, out freed);
+					if (freed == null)
+					{
+						Out.WriteLine("release: axis NAME");
+						break;
+					}
+					if (!HeldAxes.Remove(freed))
+					{
+						Out.WriteLine("release: axis " + freed + " is not held");
+						break;
+					}
+					Input.SetAxis(freed, 0f);
+				}
+				else if (HeldKeys.Remove(t[1]))
+				{
+					Input.SetHeld(t[1], false);
+				}
+				else
+				{
+					Out.WriteLine("release: " + t[1] + " is not held");
+				}
 				break;
 			case "head":
 				if (t.Length < 3)
@@ -129,7 +196,7 @@
 			case "quit":
 				return false;
 			default:
-				Out.WriteLine("unknown command " + t[0] + " (press, axis, head, wait, show, quit)");
+				Out.WriteLine("unknown command " + t[0] + " (press, hold, release, axis, head, wait, show, quit)");
 				break;
 		}
 		if (Engine.QuitRequested) Out.WriteLine("quit");
@@ -138,12 +205,39 @@
 
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-	/// <summary>The scene, game state, player position and yaw, what the eye is on, then every active panel and label.</summary>
+	/// <summary>A KeyCode name or one of the host's named buttons.</summary>
+	static bool IsKey(string name) => Array.IndexOf(Enum.GetNames(typeof(KeyCode)), name) >= 0 || Buttons.Contains(name);
+
+	/// <summary>
+	/// Reads the axis name that starts at token <paramref name="at"/> ("Mouse X" takes two tokens) and
+	/// returns the index of the token after it; the name is null when the tokens run out.
+	/// </summary>
+	static int AxisArgs(string[] t, int at, out string axis)
+	{
+		bool mouse = t.Length > at && t[at] == "Mouse";
+		if (mouse) axis = t.Length > at + 1 ? "Mouse " + t[at + 1] : null;
+		else axis = t.Length > at ? t[at] : null;
+		return mouse ? at + 2 : at + 1;
+	}
+
+	/// <summary>
+	/// The scene, game state, the keys and axes held by hold, player position and yaw, what the eye is on,
+	/// then every active panel and label.
+	/// </summary>
 	public string Show()
 	{
 		var sb = new StringBuilder();
 		string state = MnGameManager.GameNode != null ? MnGameManager.GameNode.State.ToString() : "-";
 		sb.Append("scene ").Append(Application.loadedLevelName).Append("  state ").Append(state).Append('\n');
+		if (HeldKeys.Count > 0 || HeldAxes.Count > 0)
+		{
+			sb.Append("held");
+			foreach (string key in HeldKeys) sb.Append(' ').Append(key);
+			var axes = new List<string>(HeldAxes.Keys);
+			axes.Sort(string.CompareOrdinal);
+			foreach (string axis in axes) sb.Append(' ').Append(axis).Append('=').Append(HeldAxes[axis].ToString(CultureInfo.InvariantCulture));
+			sb.Append('\n');
+		}
 		if (MnUserControl.UserConNode != null)
 		{
 			Transform p = MnUserControl.UserConNode.transform;
